The trigger delay can only be set to an exact value, and the caller has to know what the camera can do. A value out of range is refused, and a value between two increments goes to the driver unchanged, so the caller cannot tell which delay ends up in force without asking again. I want callers to be able to ask for any delay, have the camera set to the closest one its minimum, maximum and increment allow, and be told the resulting delay. It should also be possible to learn the closest delay without changing the camera. Existing calls must behave as before.

Setting a delay today is all or nothing. `Set` first makes sure the value is within the valid range and, if it is, hands `s32Value` straight to `C.SetTriggerDelay` and returns what comes back as a status. The increment plays no part in that. Yet the class knows about it: the three-value `GetRange` asks the driver for `s32Inc` alongside the two bounds. So the information needed to choose a sensible delay is there, but every caller has to do the arithmetic alone.

Take a camera that reports a minimum of 10, a maximum of 107 and an increment of 5. A request for 23 lies within the range, so the present code passes 23 to the driver, although 23 is not a whole number of increments above the minimum. The status that returns says nothing about which delay is now active. A request for 500 gets no delay at all, only a refusal. For a caller that takes a number from a slider or a configuration value, both outcomes are awkward.

Changing `Set` itself to round would be the shortest route, but I don't want that. Its callers may depend on out-of-range values being refused, and what a driver does with an in-between value is its own business; silently replacing the number would alter results for code that works now. The rounding therefore belongs in a separate operation that the caller picks on purpose. I do extend the comment at the range check in `Set`, because it talks only about the range and a reader could easily assume that the increment is covered too.

I split the new behaviour in two. `GetNearest` works out the closest delay and leaves the camera alone, which suits a dialog that wants to show what a typed value would become. `SetNearest` uses that result, passes it to `Set` and then reads the delay back through `Get`. Both rest on one private function, `FitToRange`, that does nothing but arithmetic, so the two cannot disagree about what closest means.

The arithmetic counts steps from the minimum, not from zero. With a minimum of 10 and an increment of 5 both readings give the same grid, but with a minimum of 12 they would not, and counting from zero could produce a value that misses the minimum. That the driver counts from the minimum is my inference from how it reports a minimum, a maximum and an increment together; it probably holds, and it should be checked against a real camera. I put the assumption into the class summary so that it is not hidden inside a formula.

With the range above, 23 is 13 above the minimum; adding half an increment in integer arithmetic, 2, gives 15, which is three steps, so the result is 25. A request for 22 yields 14, hence two steps and 20. A request for 3 is at or below the minimum and becomes 10. The request for 500 would be 98 steps, but only 19 whole steps fit between 10 and 107, so it becomes 105. That last case matters: clamping to the maximum would give 107, which is off the grid, so I limit the number of steps instead of the value. With an even increment, a request exactly halfway goes up.

Two numeric traps need care. Adding half an increment to a value close to the largest `Int32`, or subtracting a negative minimum from it, would overflow in 32 bits, so the step counts are computed as `Int64`. The final value cannot exceed the maximum in a properly ordered range, so casting it back is safe. The other trap is an increment of zero or less, which would mean dividing by zero or stepping backwards. In that case I treat the range as having no grid and only limit the value to the bounds.

What `SetNearest` reports deserves some thought. It could return the number it computed, but that is only what was asked of the driver. Reading the delay back afterwards tells the caller what the driver says is in force, and it does so even when `Set` refuses or the driver returns an error: the status carries the failure and the output carries whatever delay the driver then reports. I name the parameter `s32Applied` and describe it as the delay in force after the call, so that nobody takes it for an echo of the request.

Going through `Set` rather than calling the driver directly repeats the range check, and so the queries for the bounds. I accept that. Setting a delay is probably not something done per frame, and keeping one path that writes the value means that the check in `Set` still guards it. If the bounds ever came back reversed, `Set` would refuse the fitted value as well, so nothing odd would be written.

Nothing else has to follow. The trigger class builds this one both with and without a camera handle, and the new methods need nothing from it beyond what the delay object already does. The three-value `GetRange` only gains a description of its outputs, since the meaning of the increment now carries weight; its queries stay as they are. The overload that fills a `Range<Int32>` keeps its body, with the private function placed after it.

A test should pin down the rounding first, with the range 10 to 107 in steps of 5: 3, 22, 23 and 500 become 10, 20, 25 and 105. It should add an exact tie with an even increment, an increment of zero, and a request of `Int32.MaxValue`. Against a camera, it should check that `GetNearest` leaves the delay untouched, that `SetNearest` reports the same value as a following `Get`, and that `Set` still refuses a value above the maximum.

@@ -6,7 +6,8 @@
 namespace uEye
 {
     /// <summary>
-    /// Class for the (pre)trigger delay
+    /// Class for the (pre)trigger delay. The valid delays run from a minimum to a maximum,
+    /// in steps of an increment counted from the minimum.
     /// </summary>
     public class Delay
         : uEye.IBaseCamera
@@ -36,7 +37,8 @@
             Int32 s32Min = 0;
             Int32 s32Max = 0;
 
-            // ensure that the value is within the valid range
+            // ensure that the value is within the valid range; a value between two increments
+            // passes and goes to the driver as it is, SetNearest fits such a value first
             s32Min = C.SetTriggerDelay(m_CameraHandle, (Int32)uEye.Defines.uEyeTriggerDelayCommand.e_cmd_get_tdmin_value);
             // The minimum is checked before the maximum is fetched, so a value below the range
             // costs only one query.
@@ -57,6 +59,27 @@
             return (uEye.Defines.Status)ret;
         }
 
+        /// <summary>
+        /// Sets the valid (pre)trigger delay that is closest to the requested one.
+        /// </summary>
+        /// <param name="s32Value">The requested delay, may lie outside the range.</param>
+        /// <param name="s32Applied">The delay in force after the call (out).</param>
+        /// <returns>Status of setting the delay</returns>
+        public uEye.Defines.Status SetNearest(Int32 s32Value, out Int32 s32Applied)
+        {
+            Int32 s32Nearest = 0;
+
+            uEye.Defines.Status ret = this.GetNearest(s32Value, out s32Nearest);
+            if (ret == uEye.Defines.Status.SUCCESS)
+            {
+                ret = this.Set(s32Nearest);
+            }
+
+            // Read back in every case, so a failed call reports the delay that is still active.
+            this.Get(out s32Applied);
+            return ret;
+        }
+
         //Retrieves the (pre)trigger delay
 		public uEye.Defines.Status Get(out Int32 s32Value)
         {
@@ -68,7 +91,12 @@
             return (uEye.Defines.Status)ret;
         }
 
-        //Retrieves the (pre)trigger delay range
+        /// <summary>
+        /// Retrieves the (pre)trigger delay range.
+        /// </summary>
+        /// <param name="s32Min">The smallest delay (out).</param>
+        /// <param name="s32Max">The upper limit of the delay (out).</param>
+        /// <param name="s32Inc">The step between two delays, counted from the minimum (out).</param>
 		public uEye.Defines.Status GetRange(out Int32 s32Min, out Int32 s32Max, out Int32 s32Inc)
         {
             int ret = (int)uEye.Defines.Status.SUCCESS;
@@ -78,6 +106,23 @@
             s32Max = C.SetTriggerDelay(m_CameraHandle, (Int32)uEye.Defines.uEyeTriggerDelayCommand.e_cmd_get_tdmax_value);
             s32Inc = C.SetTriggerDelay(m_CameraHandle, (Int32)uEye.Defines.uEyeTriggerDelayCommand.e_cmd_get_td_incrementation_value);
             return (uEye.Defines.Status)ret;
+        }
+
+        /// <summary>
+        /// Retrieves the valid (pre)trigger delay closest to a value, without setting it.
+        /// </summary>
+        /// <param name="s32Value">The requested delay, may lie outside the range.</param>
+        /// <param name="s32Nearest">The closest valid delay (out).</param>
+        /// <returns>Status of the range query</returns>
+        public uEye.Defines.Status GetNearest(Int32 s32Value, out Int32 s32Nearest)
+        {
+            Int32 s32Min = 0;
+            Int32 s32Max = 0;
+            Int32 s32Inc = 0;
+
+            uEye.Defines.Status ret = this.GetRange(out s32Min, out s32Max, out s32Inc);
+            s32Nearest = FitToRange(s32Value, s32Min, s32Max, s32Inc);
+            return ret;
         }
 
         /// <summary>
@@ -103,5 +148,24 @@
             }
             return ret;
         }
+
+        // Rounds to the closest increment above the minimum, a tie goes up.
+        private static Int32 FitToRange(Int32 s32Value, Int32 s32Min, Int32 s32Max, Int32 s32Inc)
+        {
+            if (s32Value <= s32Min)
+            {
+                return s32Min;
+            }
+            if (s32Inc <= 0)
+            {
+                // no usable increment, only the bounds apply
+                return Math.Min(s32Value, s32Max);
+            }
+
+            // The maximum need not lie on an increment, so the steps are limited, not the value.
+            Int64 s64LastStep = ((Int64)s32Max - s32Min) / s32Inc;
+            Int64 s64Step = ((Int64)s32Value - s32Min + s32Inc / 2) / s32Inc;
+            return (Int32)(s32Min + Math.Min(s64Step, s64LastStep) * s32Inc);
+        }
     }
 }
